When a .TRA file is chosen, the import dialog names the new alignment after the file. If the drawing already has an alignment with that name, the dialog still offers it unchanged. The clash only appears once the import tries to create the alignment, and nothing in the dialog warns about it.

The name proposed from the file should instead be one that is free in the drawing, with a numbered suffix when needed. The dialog should also be able to tell when the name in the box, typed or proposed, is already taken, so it can flag it before the user presses OK.

The model already knows every alignment in the drawing. The constructor fills `Alignments` from all alignment object ids inside a read-only transaction, keyed by id with the name as value, plus an empty entry under `ObjectId.Null` for "no reference". That dictionary serves only the reference picker today. The `TraData` setter copies `value?.Name` straight into `AlignmentName`, without looking at those names. So a file whose name matches an existing alignment produces a proposal that is bound to collide. Alignment names in a Civil drawing are probably unique, so the conflict would surface later in the alignment step rather than in the dialog.

The fix belongs in the model because the model holds both the proposed name and the list of existing ones. I want two things. The first is a proposal that is free from the start. The second is a read-only flag that the dialog can bind to, for the case where the user types a name that is taken.

For the proposal, the `TraData` setter should pass the file name through a helper. The helper returns the name itself when no existing alignment has it. Otherwise it tries " (1)", " (2)" and so on until it finds a free candidate. Suppose the drawing holds "Track A" and "Track A (1)" and the file is named "Track A". Today `AlignmentName` becomes "Track A". With the helper, "Track A" is taken, "Track A (1)" is taken, and "Track A (2)" is returned. For a file named "Track B" in the same drawing, the result is "Track B" both today and afterwards. The loop always ends, because `Alignments` is a finite dictionary and the counter keeps growing.

I considered renaming silently on every assignment to `AlignmentName` as well. I rejected that, because it would fight the user's typing and break the two-way binding: the box would change under the cursor. A user who types a name deliberately should keep it and be warned. So only the file-derived proposal is adjusted, and for everything else there is the `IsAlignmentNameInUse` flag. The `AlignmentName` setter therefore also raises a change notification for that computed property. Whether the name comes from typing or from `TraData`, the dialog sees the flag update.

Blank names need care, because `Alignments` holds an empty string for the "none" entry. A null or whitespace name must neither count as in use nor be suffixed into " (1)". So both the helper and the flag return early for blank input. A null `TraData` still yields a null `AlignmentName`, exactly as now. The comparison ignores case, since object names in the drawing are probably matched that way. A case-only difference is better flagged than let through to fail later.

The snapshot in `Alignments` is taken once, when the model is built. That fits the use: the command creates a fresh model right before showing the modal dialog, and the alignment is built only after OK. No new settings are involved. `SaveSettings` stays as it is, and so do the property names the dialog binds to. The doc comment on `Alignments` describes it as data for the reference picker only, so I will extend it to cover this second use. The `TraData` comment needs to mention the suffix.

A test should pin down the following cases, given a model whose `Alignments` holds "", "Track A" and "Track A (1)". Setting `TraData` named "Track A" gives "Track A (2)". A name differing only in case, such as "track a", is also treated as taken. A free name passes through untouched. A null `TraData` leaves `AlignmentName` null and `IsAlignmentNameInUse` false. Typing "Track A" afterwards sets the flag to true and raises `PropertyChanged` for both `AlignmentName` and `IsAlignmentNameInUse`.

@@ -78,7 +78,8 @@
         public Dictionary<ObjectId, string> ProfileStyles { get; }
 
         /// <summary>
-        /// The drawing's alignments for the reference picker, with an empty entry for none.
+        /// The drawing's alignments for the reference picker, with an empty entry for none. Their
+        /// names also keep the name of the new alignment apart from the existing ones.
         /// </summary>
         public Dictionary<ObjectId, string> Alignments { get; }
 
@@ -97,8 +98,14 @@
         public string AlignmentName
         {
             get { return _alignmentName; }
-            set { _alignmentName = value; NotifyPropertyChanged(); }
-        }
+            set { _alignmentName = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(IsAlignmentNameInUse)); }
+        }
+
+        /// <summary>
+        /// The alignment name is already used by an alignment in the drawing; a blank name is not.
+        /// </summary>
+        public bool IsAlignmentNameInUse =>
+            !string.IsNullOrWhiteSpace(AlignmentName) && IsAlignmentNameTaken(AlignmentName);
 
         public string ProfileName
         {
@@ -107,12 +114,13 @@
         }
 
         /// <summary>
-        /// Setting the records read from a .TRA file names the alignment after the file.
+        /// Setting the records read from a .TRA file names the alignment after the file, with a
+        /// numbered suffix when the drawing already has an alignment of that name.
         /// </summary>
         public TraEntities TraData
         {
             get { return _traData; }
-            set { _traData = value; NotifyPropertyChanged(); AlignmentName = value?.Name; }
+            set { _traData = value; NotifyPropertyChanged(); AlignmentName = UniqueAlignmentName(value?.Name); }
         }
 
         /// <summary>
@@ -220,6 +228,30 @@
         private static ObjectId Find(Dictionary<ObjectId, string> items, string name, ObjectId fallback) =>
             !string.IsNullOrWhiteSpace(name) && items.ContainsValue(name) ? items.First(i => i.Value == name).Key : fallback;
 
+        /// <summary>
+        /// The name itself when no alignment in the drawing has it, otherwise the name with the
+        /// first free " (n)" suffix; blank names stay as they are.
+        /// </summary>
+        private string UniqueAlignmentName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !IsAlignmentNameTaken(name))
+            {
+                return name;
+            }
+
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = $"{name} ({counter++})";
+            }
+            while (IsAlignmentNameTaken(candidate));
+            return candidate;
+        }
+
+        private bool IsAlignmentNameTaken(string name) =>
+            Alignments.Values.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
